OutPanel repeats itself in ways that make it easy to break. The level-to-sprite mapping is seven near-identical branches, even though the ranges follow a simple rule: 11–20 is one band, then bands of 15 up to a cap. The slide tween is written out twice, once to show the panel and once to hide it, with the same x, z, duration and easing. The pulse tween is written out for each button. Changing a band, the panel's x or z, or the pulse speed means editing several copies that must agree. The panel should look and behave exactly as it does now.

Start slides the panel in, and the static Move_outPanel slides the same stored object out and destroys it through des. Both MoveTo calls build an argument array with the position x of 68.54f, a z of -48f, a time of 0.4f and easeOutBack. They differ only in the y value (54 to show, 795f to hide) and in the "oncomplete"/"oncompletetarget" pair that the hide needs. The back_Game and OKout pulses are character-for-character the same ScaleTo call on two objects. If someone tunes the pulse on one button and forgets the other, or moves the panel's x in one tween only, the result is a visible glitch and nothing warns about it.

level_sprite has the same problem with more risk. Each branch but the last restates both bounds of its band, so a band is written twice: once as the upper limit of one branch and once as the lower limit of the next. The doc comment already describes the rule: 11–20 gives zi002, 21–35 gives zi003, and each further band of 15 steps up by one, capped at zi008 from 96. Code that states the rule once cannot leave gaps or overlaps between bands.

For the sprite I keep the "levels up to 10 leave the sprite unchanged" behaviour with one guard, LevelNum > 10. A small static helper turns the level into an index: 2 below 21, otherwise 3 + (levelNum - 21) / 15, capped with Mathf.Min at 8. The name is formatted with string.Format("zi{0:000}", index), which gives "zi002" through "zi008", the same names as now. Checking the band edges: 20 → 2, 21 → 3, 35 → 3 + 14/15 = 3, 36 → 4, 50 → 3 + 29/15 = 4, 51 → 5, 65 → 5, 66 → 6, 80 → 6, 81 → 7, 95 → 3 + 74/15 = 7, 96 → 3 + 75/15 = 8, and 200 → min(14, 8) = 8. All match the current branches, and 42 gives 3 + 21/15 = 4, so zi004, as the comment says. The scale and position lines after the chain stay as they are, so they still run for every level.

I also considered a lookup table of upper bounds. It would still list seven numbers, and the first band (ten levels, where the others have fifteen) would look like a typo. The arithmetic with an explicit special case for levels below 21 reads closer to the comment.

For the tweens, I add named constants for the shared values: PanelX, PanelZ, ShownY, HiddenY, SlideTime, PulseTime and a static readonly PulseScale (a Vector3 cannot be const). A private static slidePanel(float y, params object[] extraArgs) builds the common array and, when extra pairs are given, appends them before calling outPanel.MoveTo. Start calls it with ShownY and no extras. Move_outPanel calls it with HiddenY plus "oncomplete", "des", "oncompletetarget", outPanel. The resulting arrays have the same keys, values and order as today. The helper has to be static because Move_outPanel is static, and it works on the static outPanel field just as the current code does. So the rule that Start must run before Move_outPanel still holds, and the header comment remains accurate. A pulse(GameObject) instance helper replaces the two ScaleTo lines.

I looked at folding both tweens into one generic helper. ScaleTo and MoveTo take different keys, looping and easing, though, so a shared helper would just be a parameter bag. Two small helpers named for what they do read better.

Callers see no difference. GameController1 still instantiates the prefab and calls OutPanel.Move_outPanel() with no arguments. Level_num still shows myglobal.loadBoardNum, the back_Game and OKout children keep their names, and the panel still destroys itself when the hide tween finishes. The screen tests that read "2" from Level_num and expect the clone to be gone after tapping back_Game should behave the same. For level 2 the sprite branch is skipped exactly as it is today.

A useful test would drive level_sprite across every band edge: 10, 11, 20, 21, 35, 36, 50, 51, 65, 66, 80, 81, 95, 96 and a large value. It would assert the sprite name, or that it is unchanged at 10. It should also check that the hide tween's oncomplete still reaches des, so the panel disappears after Move_outPanel.

@@ -19,6 +19,14 @@
     /// </summary>
     private static GameObject outPanel;
 
+    private const float PanelX = 68.54f;
+    private const float PanelZ = -48f;
+    private const float ShownY = 54f;
+    private const float HiddenY = 795f;
+    private const float SlideTime = 0.4f;
+    private const float PulseTime = 1.6f;
+    private static readonly Vector3 PulseScale = new Vector3(0.74f, 0.81f, 1f);
+
     void Start () {
 
         outPanel = gameObject;
@@ -28,10 +36,10 @@
 
         outPanel.GetComponent<AudioSource>().Play();
 
-        outPanel.MoveTo(new object[] { "position", new Vector3(68.54f, 54, -48f), "time", 0.4f, "EaseType", iTween.EaseType.easeOutBack });
+        slidePanel(ShownY);
 
-        back_Game.ScaleTo(new object[] { "scale", new Vector3(0.74f, 0.81f, 1f), "time", 1.6f, "LoopType", "pingPong", "EaseType", iTween.EaseType.linear });
-        OKout.ScaleTo(new object[] { "scale", new Vector3(0.74f, 0.81f, 1f), "time", 1.6f, "LoopType", "pingPong", "EaseType", iTween.EaseType.linear });
+        pulse(back_Game);
+        pulse(OKout);
     }
 
     /// <summary>
@@ -41,27 +49,37 @@
     /// </summary>
     void level_sprite() {
         int LevelNum = myglobal.loadBoardNum;
-        if (LevelNum > 10 && LevelNum < 21) {
-            levelSprite.spriteName = "zi002";
-        } else if (LevelNum > 20 && LevelNum < 36) {
-            levelSprite.spriteName = "zi003";
-        } else if (LevelNum > 35 && LevelNum < 51) {
-            levelSprite.spriteName = "zi004";
-        } else if (LevelNum > 50 && LevelNum < 66) {
-            levelSprite.spriteName = "zi005";
-        } else if (LevelNum > 65 && LevelNum < 81) {
-            levelSprite.spriteName = "zi006";
-        } else if (LevelNum > 80 && LevelNum < 96) {
-            levelSprite.spriteName = "zi007";
-        } else if (LevelNum > 95) {
-            levelSprite.spriteName = "zi008";
+        if (LevelNum > 10) {
+            levelSprite.spriteName = string.Format("zi{0:000}", spriteIndex(LevelNum));
         }
         levelSprite.transform.localScale = new Vector3(90.3f, 31.7f, 1f);
         levelSprite.transform.localPosition = new Vector3(-45.63f, 153.4f, -0.85f);
     }
 
+    static int spriteIndex(int levelNum) {
+        if (levelNum < 21) {
+            return 2;
+        }
+        return Mathf.Min(3 + (levelNum - 21) / 15, 8);
+    }
+
     public static void Move_outPanel() {
-        outPanel.MoveTo(new object[] { "position", new Vector3(68.54f, 795f, -48f), "time", 0.4f, "EaseType", iTween.EaseType.easeOutBack, "oncomplete", "des", "oncompletetarget", outPanel });
+        slidePanel(HiddenY, "oncomplete", "des", "oncompletetarget", outPanel);
+    }
+
+    private static void slidePanel(float y, params object[] extraArgs) {
+        object[] args = new object[] { "position", new Vector3(PanelX, y, PanelZ), "time", SlideTime, "EaseType", iTween.EaseType.easeOutBack };
+        if (extraArgs.Length > 0) {
+            object[] merged = new object[args.Length + extraArgs.Length];
+            args.CopyTo(merged, 0);
+            extraArgs.CopyTo(merged, args.Length);
+            args = merged;
+        }
+        outPanel.MoveTo(args);
+    }
+
+    void pulse(GameObject button) {
+        button.ScaleTo(new object[] { "scale", PulseScale, "time", PulseTime, "LoopType", "pingPong", "EaseType", iTween.EaseType.linear });
     }
 
     void des() {
